When an item's status initialization fails while its data row is loaded, the failure vanishes without trace. When filling the trashcan fails, the log entry doesn't say which filter applied. Both should be diagnosable from the log, with return values and swallowed exceptions staying as they are.

The try block that calls InitStatus and PostInitialize ends in an empty catch. The member is returned whatever happens, so an item can sit in the collection half initialized with nothing pointing at the cause. The other catch, in the trashcan code, does log, but passes only the type, the exception and null, so the entry lacks the filter that was in force.

I keep swallowing in both places. Rethrowing from the member creation would turn one bad row into a failed load, and callers probably rely on getting the collection. What is missing is information. The existing Log.Error call takes a type, an exception and a third argument that is null here. I am not sure what that argument accepts, so I leave it null and wrap the caught exception in a new one whose message holds the context. The original stays available as InnerException with its stack trace. The visible cost is that the trashcan entry now has the wrapper as its outer exception, so any log filter on exception type would have to look one level deeper.

One edge case deserves its own wording. If obj is null, obj.InitStatus throws a NullReferenceException, which today is swallowed and null is returned. Logged bare, that would look like a bug inside InitStatus, so the message says that the factory returned no object. A null WhereClause is harmless, since String.Format renders it as nothing between the quotes. A load with many failing rows writes one entry per row, which I accept because each entry names a different item.

Take a row with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose PostInitialize throws. Now the object comes back and nothing is logged; afterwards the same object comes back and the log holds "Status initialization of item '3f2504e0-4f89-11d3-9a0c-0305e82c3301' failed: InitStatus or PostInitialize threw an exception." A test should pin down that entry, its InnerException, the unchanged return value and the null-object wording.

@@ -67,7 +67,11 @@
                 }
                 catch ( Exception ex )
                 {
-                    ApplicationContext.Log.Error( GetType(), ex, null );
+                    // The caller gets no hint of the failure, so the log entry has to name the
+                    // filter that applied; the original exception is kept as the inner one.
+                    string message = String.Format(
+                        "Filling the trashcan failed; where-clause: '{0}'.", WhereClause);
+                    ApplicationContext.Log.Error( GetType(), new Exception(message, ex), null );
                 }
             }
 
@@ -187,8 +191,8 @@
             {
                 obj.Refresh(dr);
             }
-            // Status initialization errors are ignored, so a member is returned even if InitStatus
-            // or PostInitialize fails.
+            // Status initialization errors are logged but not passed on, so a member is returned
+            // even if InitStatus or PostInitialize fails.
             try
             {
                 EObjectStatus status = EObjectStatus.Normal;
@@ -196,8 +200,15 @@
                 obj.InitStatus(status, false);
                 obj.PostInitialize();
             }
-            catch ( Exception )
-            {
+            catch ( Exception ex )
+            {
+                // A missing object also ends up here, as a NullReferenceException.
+                string reason = obj == null
+                    ? "the factory returned no object"
+                    : "InitStatus or PostInitialize threw an exception";
+                string message = String.Format(
+                    "Status initialization of item '{0}' failed: {1}.", objID, reason);
+                ApplicationContext.Log.Error( GetType(), new Exception(message, ex), null );
             }
 
             return obj;
